Creating a block group writes the same row twice: it is stored without its OrgID, then looked up again by ID and updated. Every create pays for that extra write. Store the row complete in one write, with the same values, OrgID still taken from the current user, and callers unaffected.

Insert builds one command text holding two statements. The first is an INSERT naming six columns, without OrgID. The second is an UPDATE that finds the row again by ID and sets OrgID from ELVELIAContext.User. Both go through one DAQuery call, so there is no second round trip, but the database still does a second lookup, a second row modification and the logging that goes with it. Nothing requires this, because the OrgID value is already known while the text is being built.

I put OrgID into the INSERT as a seventh column and drop the UPDATE. Merely shortening the string building would save almost nothing next to a database write. Moving OrgID into data would change the positional layout, and the business rule class passes its row straight to Insert, so the array stays as it is. I place OrgID last, so the six data elements are still read before the current user is, and a too-short array fails at the same point as now. The value still passes through EcsField with the ORGID constant, so its escaping is unchanged.

Take data with ID 11111111-1111-1111-1111-111111111111, Name North, Code N1, PrintedName North block, Status 1 and Description Corner. Today the text inserts those six values, then runs an update setting OrgID where ID matches that GUID. Afterwards it is one INSERT with the six values followed by the user's OrgID, and the stored row is the same. With only five elements, data[5] throws before any SQL is sent, both before and after.

An update trigger on the table would no longer fire on create, and an insert trigger would see OrgID at once; whether any exist has to be checked. DAQuery's flag probably reflects success rather than a count of statements, which is also worth confirming. A test should create a row, read it back with all seven columns correct, and pin that the command contains no UPDATE. The comment on Insert describes the appended UPDATE, so it has to change too.

@@ -86,18 +86,18 @@
 
         /// <summary>
         /// data is positional: 0 ID, 1 Name, 2 Code, 3 PrintedName, 4 Status, 5 Description, so it
-        /// needs at least six elements. OrgID is not in the column list; the appended UPDATE sets
-        /// it for the new ID, and both statements go in one DAQuery call.
+        /// needs at least six elements. OrgID is not read from data; it comes from the current user
+        /// and goes in as the last column, so the row is written once by a single INSERT.
         /// </summary>
         public static bool Insert(String[] data)
         {          
-            String sqlCommand = " INSERT  INTO [BlockGroup]" +
-		                        "(" + string.Format(@"{0}, {1}, {2}, {3}, {4}, {5}",
-                                    BlockGroupDT.ID, BlockGroupDT.NAME, BlockGroupDT.CODE, BlockGroupDT.PRINTEDNAME, BlockGroupDT.STATUS, BlockGroupDT.DESCRIPTION) + ") " +
-                                "VALUES (" + string.Format(@"{0}, {1}, {2}, {3}, {4}, {5}",
-                                    EcsField(BlockGroupDT.ID, data[0]), EcsField(BlockGroupDT.NAME, data[1]), EcsField(BlockGroupDT.CODE, data[2]), EcsField(BlockGroupDT.PRINTEDNAME, data[3]), EcsField(BlockGroupDT.STATUS, data[4]), EcsField(BlockGroupDT.DESCRIPTION, data[5])) + ")";
-
-            sqlCommand = sqlCommand + string.Format(@" update {0} set OrgID = {1} where ID = {2}", TABLE_NAME, EcsField(BlockGroupDT.ORGID, ELVELIA.Context.ELVELIAContext.User.OrgID.ToString()),EcsField(BlockGroupDT.ID, data[0]));
+            String sqlCommand = " INSERT  INTO " + TABLE_NAME +
+                                "(" + string.Format(@"{0}, {1}, {2}, {3}, {4}, {5}, {6}",
+                                    BlockGroupDT.ID, BlockGroupDT.NAME, BlockGroupDT.CODE, BlockGroupDT.PRINTEDNAME, BlockGroupDT.STATUS, BlockGroupDT.DESCRIPTION,
+                                    BlockGroupDT.ORGID) + ") " +
+                                "VALUES (" + string.Format(@"{0}, {1}, {2}, {3}, {4}, {5}, {6}",
+                                    EcsField(BlockGroupDT.ID, data[0]), EcsField(BlockGroupDT.NAME, data[1]), EcsField(BlockGroupDT.CODE, data[2]), EcsField(BlockGroupDT.PRINTEDNAME, data[3]), EcsField(BlockGroupDT.STATUS, data[4]), EcsField(BlockGroupDT.DESCRIPTION, data[5]),
+                                    EcsField(BlockGroupDT.ORGID, ELVELIA.Context.ELVELIAContext.User.OrgID.ToString())) + ")";
 
             return _dBProvider.DAQuery(sqlCommand);
 
